On the default bin screen, a bin fetched with Check stays in the bin box after the operator enters a different warehouse or stock code. It then looks like the default of the new entry and could be saved against it by mistake. A fetched bin should disappear once the warehouse or stock code it belongs to changes. A bin the operator has typed over it should stay.

Check empties the bin box, validates the fields, runs the query and writes the first DefaultBin value into tbBin. Nothing afterwards ties that value to the warehouse and stock code it was fetched for. The load code creates bd, be and tbBin and subscribes only to the button's Click, so editing either key leaves the old bin in place. The box is also where a new default is entered, so a leftover answer looks just like a deliberate entry.

The screen needs to know whether the text in the box came from the last query. I keep that in one string, LookedUpBin, filled after a successful query from the trimmed content of the box. One handler on the TextChanged event of both bd and be compares the box with it, empties the box if they match, and then forgets the value. Emptying the box on every key change would be simpler, but it would throw away a bin typed before a correction to the stock code. Checking only at save time would leave the wrong bin on display until then. Running the query again on each change would send a request for every keystroke.

Suppose Check for stock code S100 puts A1 in the box and the operator then changes the code to S200. Today A1 stays. With the handler, the first changed character empties the box, and the operator can press Check again or type a bin. If the operator has replaced A1 with B7 before changing the code, B7 differs from the remembered A1 and stays, just as it does today.

A few cases need care. Check resets LookedUpBin at its start, so a failed validation or query cannot leave an old value behind that later matches a hand-typed bin. If no DefaultBin element comes back, the box is still empty, the remembered value is empty too, and the handler leaves the box alone. Returning to the first stock code does not bring the bin back; it takes another Check. Anyone who uses Check to copy a bin from one stock code to another now has to type it, which is the price of the protection. The handlers are attached once tbBin exists, so they cannot run against a missing box. The field checks may rewrite the key text; during Check that happens before the value is remembered, but I still have to confirm that a repeated check leaves an already accepted key unchanged.

The tests already reach this screen through My.MyProject.Forms.frmDefaultBin, so they can cover the new behaviour there. They should pin down that a fetched bin vanishes when the stock code changes and likewise when the warehouse changes, that a typed replacement survives both, and that a bin typed after a failed Check survives too.

@@ -71,10 +71,30 @@
 		}
 
 		/// <summary>
+		/// The bin that the last check put in the bin box, empty if there is none
+		/// or if the warehouse or stock code has changed since.
+		/// </summary>
+		string LookedUpBin = "";
+
+		/// <summary>
+		/// A bin that was looked up belongs to the warehouse and stock code it was queried for,
+		/// so it is dropped when either changes. A bin typed by the operator is kept.
+		/// </summary>
+		void WhStk_TextChanged(object sender, EventArgs e)
+		{
+			if (LookedUpBin.Length == 0)
+				return;
+			if (tbBin.Text.Trim() == LookedUpBin)
+				tbBin.Text = "";
+			LookedUpBin = "";
+		}
+
+		/// <summary>
 		/// Queries the default bin (the bin box is cleared first, so the post only reads it).
 		/// </summary>
 		void btnCheck_Click(object sender, EventArgs e)
 		{
+			LookedUpBin = "";
 			tbBin.Text = "";
 			if (!CheckFields())
 				return;
@@ -88,6 +108,7 @@
 			XmlNodeList Bins = Post.XMLReturn.GetElementsByTagName("DefaultBin");
 			if (Bins.Count > 0)
 				tbBin.Text = Bins.Item(0).InnerText;
+			LookedUpBin = tbBin.Text.Trim();
 			tbBin.Focus();
 		}
 
@@ -100,6 +121,9 @@
 			btnCheck = cChain.CreateBTN("btnCheck", "Check");
 			btnCheck.Click += btnCheck_Click;
 			tbBin = cChain.CreateTB(eFieldType.Bin, "tbBin", "Default Bin:");
+			// The handler uses the bin box, so attach it only once that exists
+			bd.TextChanged += WhStk_TextChanged;
+			be.TextChanged += WhStk_TextChanged;
 			EndLoad();
 			frm_Activated(sender, e);
 		}
